Some Pizza tests quietly assume things about the random order that they never check. The round-win test fills Blu with salami and calls it a wrong pizza, but the order can contain salami. The tie test looks for an ingredient missing from the order using a lookup that falls back to the enum's default value when nothing is missing. That default may be in the order, which throws off the counts. The tests should state these premises and fail clearly when a premise does not hold, and the round test should check the score after every round, not only at the end.

The round test, LaPizzaComeLOrdinazioneVinceIRoundFinoAllaVittoria, has Red copy pizza.ingredientiMemory and Blu take four Tipo.Salame. Blu then rings, and the test runs 5.5 s per round. Its comment says Red's pizza wins the round, and that is the premise of the test. But the order is probably drawn at random each round, and nothing stops it from holding salami. In that case Blu's pizza has at least one right ingredient. Red still has all of them, so the round most likely still goes to Red. The test then passes without the zero-right pizza it claims to build, and nothing in it checks how right either pizza is before the bell.

The tie test, IlCampanelloSuonaAPizzaPienaEAPariIngredientiGiustiNessunoSegna, has a real hole. It picks altro with System.Array.Find over System.Enum.GetValues<Tipo>(), keeping the first type whose index in ordine is negative. Array.Find does not fail when nothing matches. It returns default(T), which for an enum is its zero value. When every type is already in the order, altro silently becomes that zero value, and it may be one of the ordered ingredients. Whether this can happen depends on how many types the enum has against the order length. The test never says which it relies on.

Here is what goes wrong in that case, following the comment that each right ingredient counts once wherever it stands. Suppose the zero value equals ordine[1] and differs from ordine[0]. Blu gets altro, altro, altro, ordine[0], so it holds two right ingredients, and CalcolaCorrettezza probably returns 2. The Assert.Equal(1, …) then fails with a message about correctness, when the real trouble is the lookup. If instead the zero value equals ordine[0], the counts happen to work out. So the test's result depends on luck in the order, not on the rule it is meant to check.

I want one shared way to pick a wrong ingredient that cannot silently fall back. I'll write a small private static helper next to Metti that takes the order and searches with Array.FindIndex, not Array.Find. FindIndex returns -1 when nothing matches, and I can assert on that with a message saying every type is in the order. It then returns the found Tipo. This turns a misleading counting failure into a plain failed premise, and both tests can use it. I considered keeping Array.Find and comparing the result against the order afterwards. That works, but it needs the same guard at each call site. The helper keeps that guard in one place and gives the round test a value to use instead of salami.

In the round test I'll read the order once per round into a local and fill Blu with four copies of the helper's pick. Before ringing I'll assert that Red's pizza has 4 right ingredients and Blu's has 0. The CPU test already asserts that an exact copy of the order scores 4, so Red's check follows the same rule. After the tap I'll assert that canTap is false, as the tie test does after a full-pizza ring. After the 5.5 s wait I'll assert the score is (round + 1, 0). The final (3, 0) assertion stays exactly as it is. The per-round check sits at the same point in time as that final check after the last round, so it does not depend on timing the final one avoids.

One concrete run: say the order is Fungo, Salame, plus two other types, and some other type is missing from it. Today Blu holds four salami, CalcolaCorrettezza gives Blu 1, and Red wins 4 to 1. The test passes but never checks the zero-right premise. With the change, Blu holds four of the missing type, the test asserts 0 for Blu and 4 for Red, and after the round it asserts Red leads one to nothing.

In the tie test, altro comes from the helper. After Red's three ingredients I'll also assert what the comment only states. The pizza is not full (IsPizzaPiena is false), its bell alert is not lit, and it has exactly one right ingredient. The existing check that Blu has one right ingredient stays. With both at one, the later (0, 0) score really tests the rule that equal counts score nothing, not an accident of which ingredient the lookup picked.

Edge cases: if the enum has only as many types as the order holds, every type can appear in it. The helper then stops the test with an explicit message instead of wrong counts. This is deliberate, because such an order cannot make a wrong pizza at all. Repeats in the order do not matter for the helper, since it only checks membership with Array.IndexOf.

The other tests are untouched. The drag test and the order-sheet test use Fungo without comparing against the order, and the CPU test builds nothing of its own. I'll rewrite the round test's comment about salami so it matches the new filling and says why salami would not do.

@@ -29,6 +29,16 @@
             for (int i = 0; i < ingredienti.Length; i++) Passi.Trascina(Passi.Trova(ingredienti[i].ToString()), Passi.Trova(pizza + i));
         }
 
+        private static Tipo FuoriOrdinazione(Tipo[] ordine)
+        {
+            // The order is random, so no fixed ingredient is sure to be missing from it. Array.Find would give back
+            // the enum default when nothing is missing, and that default may well be in the order.
+            var tipi = System.Enum.GetValues<Tipo>();
+            int indice = System.Array.FindIndex(tipi, t => System.Array.IndexOf(ordine, t) < 0);
+            Assert.True(indice >= 0, "Every ingredient type is in the order, so no wrong ingredient is left.");
+            return tipi[indice];
+        }
+
         [Fact]
         public void LaPizzaComeLOrdinazioneVinceIRoundFinoAllaVittoria()
         {
@@ -36,12 +46,20 @@
 
             for (int round = 0; round < pizza.punteggioPerVincere; round++)
             {
-                // Red copies the order and Blu fills with salami. Blu rings, Red's pizza wins the
-                // round, and 5.5 s covers the round change.
-                Metti("PizzaRossa", pizza.ingredientiMemory);
-                Metti("PizzaBlu", Tipo.Salame, Tipo.Salame, Tipo.Salame, Tipo.Salame);
+                // Red copies the order and Blu fills with an ingredient the order lacks. Salami would
+                // not do: the order is random and may hold it. Blu rings, Red's pizza wins the round,
+                // and 5.5 s covers the round change.
+                var ordine = pizza.ingredientiMemory;
+                var sbagliato = FuoriOrdinazione(ordine);
+                Metti("PizzaRossa", ordine);
+                Metti("PizzaBlu", sbagliato, sbagliato, sbagliato, sbagliato);
+                Assert.Equal(4, pizza.pizzaRossa.CalcolaCorrettezza(ordine));
+                Assert.Equal(0, pizza.pizzaBlu.CalcolaCorrettezza(ordine));
                 Passi.Tap(Passi.Trova("CampanelloBlu"));
+                Assert.False(pizza.canTap);
                 Frames.Run(5.5f);
+                // Each round goes to Red alone, one point at a time.
+                Assert.Equal((round + 1, 0), (pizza.punteggioRosso, pizza.punteggioBlu));
             }
 
             Assert.Equal((3, 0), (pizza.punteggioRosso, pizza.punteggioBlu));
@@ -93,10 +111,13 @@
         {
             var pizza = Avvia();
             var ordine = pizza.ingredientiMemory;
-            var altro = System.Array.Find(System.Enum.GetValues<Tipo>(), t => System.Array.IndexOf(ordine, t) < 0);
+            var altro = FuoriOrdinazione(ordine);
 
             // Three ingredients is not a full pizza, so the bell does nothing and taps stay open.
             Metti("PizzaRossa", ordine[0], altro, altro);
+            Assert.False(pizza.pizzaRossa.IsPizzaPiena());
+            Assert.False(pizza.pizzaRossa.allertaCampanello.enabled);
+            Assert.Equal(1, pizza.pizzaRossa.CalcolaCorrettezza(ordine));
             Passi.Tap(Passi.Trova("CampanelloRosso"));
             Assert.True(pizza.canTap);
             // Gli ingredienti giusti contano dovunque stiano, ognuno una volta
